When a certificate key cannot be supplied, the certificate manager hands back null and leaves no trace of why. An unregistered id, a blocked certificate and a certificate without a usable RSA key all look identical to whoever is diagnosing a failed exchange. Each case should leave a diagnostic warning giving the certificate id and the cause, with the returned values unchanged.

Both key getters look the id up in the certificates dictionary and then test two unrelated conditions in one expression: actualCert is null, or actualCert.blocked is set. Either way the answer is a bare null. There is a third silent route as well: the X509Certificate2 loads without trouble, but GetRSAPrivateKey or GetRSAPublicKey itself returns null because the certificate holds no such RSA key, and that null goes straight back. These three situations need different remedies (register the certificate, unblock it, or replace the PFX), yet nothing records which one occurred.

The getters are the right spot for the messages, because only here are the causes still separate. The web service uses this class for encrypting, signing, verifying and decrypting, and those operations probably go through these two methods, so whatever they see afterwards is already a collapsed null. Throwing a distinct exception for each cause would be more explicit, but it would alter what callers get, and the documentation directly after getPrivateKey's neighbour is no place to start redefining that contract. I therefore keep every null and write a warning through Trace, which belongs to the standard library and lets the host decide where the output goes.

Take an id "srv-old" that was never added. Today getPrivateKey("srv-old") returns null and says nothing; afterwards it still returns null, but the trace carries "No private key: certificate 'srv-old' is not registered." If "srv-old" is registered with blocked set to true, the result today is the same silent null, and afterwards the text ends with "is blocked." instead. A healthy, unblocked certificate returns its RSA object in both versions and writes no warning, so ordinary traffic does not fill the log.

Splitting the condition keeps its order: the null test has to come first, because reading blocked on a missing entry would fail. The key needs a local variable so it can be checked before it is returned. The messages contain the id and the cause only; the password and the certificate bytes, which sit right beside the id in these lines, must stay out of them. The id is passed as a format argument rather than joined into the format string, so an id containing braces cannot upset the formatting. A failure inside the X509Certificate2 constructor already surfaces as an exception with its own message, so I leave that path alone.

A test can attach a trace listener and ask for both keys with an unknown id, a blocked certificate and a valid one, asserting null plus a single warning naming the id in the first two cases, and a key with no warning in the last. A certificate with a non-RSA key covers the remaining branch in both getters, and one exported without its private key covers it for getPrivateKey. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -43,11 +44,22 @@
             }
             Certificate actualCert;
             certificates.TryGetValue(idCert, out actualCert);
-            if (actualCert == null || actualCert.blocked) {
+            // Only the id and the cause are traced, never the password or the certificate bytes.
+            if (actualCert == null) {
+                Trace.TraceWarning("No private key: certificate '{0}' is not registered.", idCert);
+                return null;
+            }
+            if (actualCert.blocked) {
+                Trace.TraceWarning("No private key: certificate '{0}' is blocked.", idCert);
                 return null;
             }
             X509Certificate2 certificate = new X509Certificate2(actualCert.certResource, actualCert.password);
-            return certificate.GetRSAPrivateKey();
+            // A certificate can load correctly and still hold no RSA private key.
+            RSA privateKey = certificate.GetRSAPrivateKey();
+            if (privateKey == null) {
+                Trace.TraceWarning("No private key: certificate '{0}' does not contain an RSA private key.", idCert);
+            }
+            return privateKey;
         }
 
         /// <summary>
@@ -61,11 +73,20 @@
             }
             Certificate actualCert;
             certificates.TryGetValue(idCert, out actualCert);
-            if (actualCert == null || actualCert.blocked) {
+            if (actualCert == null) {
+                Trace.TraceWarning("No public key: certificate '{0}' is not registered.", idCert);
+                return null;
+            }
+            if (actualCert.blocked) {
+                Trace.TraceWarning("No public key: certificate '{0}' is blocked.", idCert);
                 return null;
             }
             X509Certificate2 certificate = new X509Certificate2(actualCert.certResource, actualCert.password);
-            return certificate.GetRSAPublicKey();
+            RSA publicKey = certificate.GetRSAPublicKey();
+            if (publicKey == null) {
+                Trace.TraceWarning("No public key: certificate '{0}' does not contain an RSA public key.", idCert);
+            }
+            return publicKey;
         }
 
         public string decryptOn2(byte[] encrypted, string idCert)
